When the COM server is not registered, any call can run the registration step, and that step is fragile. If the executable is missing or may not be started, an exception reaches the caller instead of the documented null, false or -1. If registration hangs, so does the caller. Every later call runs it again, and the log never says why it failed. Even unregistering an object or releasing the application triggers it.

Failed registration should end in the documented result after a limited wait, with the reason logged, and not be repeated by the same instance. The two clean-up calls should never register the server or log its absence.

The header comment makes a clear promise: every public member first calls Create, and when the server cannot be reached it returns null, false or -1, or does nothing. The fallback inside Create does not keep that promise. When the first creation attempt returns false, it builds a path, starts the executable with /regserver, waits, and tries again. Only the creation attempts have a handled failure; everything in between is assumed to work.

The weakest line is the call to Process.Start. If the executable is absent from the bin path, or the user may not run it or declines an elevation prompt, Process.Start throws a Win32Exception. Nothing in Create catches it, so it leaves through whichever member was called. The critical message is skipped too, because it sits after the second attempt. The case most likely on a damaged installation is therefore the one that breaks the documented behaviour and leaves no trace from this method.

The second weakness is WaitForExit without a limit. A registration run that stops on a dialog or simply never ends keeps the calling thread forever. The wait itself is right, since the second attempt should see the new registration, so I keep it and give it a limit of 60000 milliseconds. That is a judgement rather than a measured figure: long enough for a slow machine, short enough that the caller gets an answer.

When the limit passes I do not kill the process. Stopping a program halfway through writing its registration could leave a worse state than letting it finish late. Disposing the Process object only drops our handle and does not end the program. Since each later call still begins with a plain creation attempt, a registration that completes after two minutes is picked up by the next call without further work.

The third point is repetition. After a failed round AREXAppRef.Object is presumably still null, so the next call enters the block again, fails the first attempt again and starts the executable again. With the new time limit that would cost a caller up to a minute on every call, and a hung registration would gain a second and third copy beside it. So the instance remembers that registration did not help and skips it from then on.

I set that memory only when the second creation attempt fails, not whenever registration has run. If registration works and the server is created, the flag stays false, and a later loss of the registration can be repaired the same way as today. The flag belongs to the instance, not to the class: a new instance gets one fresh try, which seems fair if someone has repaired the installation meanwhile. The price is that an instance which has given up relies on someone else to register the server.

Then there are the two clean-up members. UnRegisterCOMObject and ReleaseApplication both call Create like everything else, so on a machine where the server is not registered they install it merely to tell it that something is finished. A server that cannot be created holds nothing to unregister or release. For these two, a failed first attempt is the answer, and they can return quietly.

I considered going further and having these two act only when the instance already holds a live object. That is tempting but riskier. The server may well be shared, so that a fresh instance reaches a running one, and another part of the program could then unregister a name through a different instance from the one that registered it. Keeping the first creation attempt preserves that use and drops only the registration. A private overload of Create taking a bool expresses this, and the parameterless form passes true, so the other members need no change.

For the log, the exit code deserves a look, because today it is ignored. I do not want a non-zero code to stop the second attempt: creation is the real test, and an executable may return something odd and still have registered itself. So the registration step returns a text describing its problem, or null, and that text is written only if creation fails as well. The existing critical message keeps its wording and level, and the reason follows as a second critical entry. Calls that fail later repeat both entries, so the reason is still found next to the latest failure.

Take a bin path of C:\App\bin with no executable in it, and a call to UnRegisterCOMObject("Sample"). Under the present lines the first creation returns false, Process.Start throws a Win32Exception, and the caller receives it. Under the new lines the first creation returns false, MayRegister is false, Object is null, and the method returns without starting a process or writing to the log. A member that does need the server gets false from Create instead, and the log holds the existing message followed by one that names C:\App\bin\AREX.exe and the system's error text.

Now suppose the executable is there but ends with exit code 5 and the server still cannot be created. Today two failing calls start it twice and write the same critical message twice, with no mention of the 5. With the change the first call starts it once and logs the message plus a reason ending in "exit code 5.", and the second call starts nothing, logs both entries again and gets false. If exit code 5 comes back but the second creation succeeds, nothing is logged and the server is used, which is also what happens now.

On exceptions, I catch Win32Exception for a launch that fails and ArgumentException for a path that cannot be combined, for instance when the environment yields null or invalid characters. I avoid a blanket catch. If looking up the environment throws something else, that is a different fault and should probably stay visible. The path variable starts as the bare executable name, so the message still has something to name if the failure comes before the full path exists.

Win32Exception lives in System.ComponentModel, which needs an import. The environment lookup, the path and the process handling move together into a private method, and a using statement replaces the explicit Dispose, so the handle is released on the timeout path as well. The header comment and the comment on the final return both describe two attempts for every caller, so they need new wording.

Testing is awkward because the class constructs its own COMObject and starts the process directly, so the useful checks need a machine without the registration. They should pin down that a missing executable gives the documented results rather than an exception, that a second failing call on the same instance starts no process, that a hanging executable returns control after about a minute, and that both clean-up members start nothing and log nothing. A run where registration succeeds should also confirm that the first call still ends with a live object.

@@ -2,10 +2,13 @@
  * Forwards calls by name to an "AREX.Application" COM server that is created on first use and kept
  * in one COMObject. Every public member first calls Create and, when the server cannot be reached,
  * returns null, false or -1, or does nothing. When the first creation fails, Create runs AREX.exe
- * with /regserver from the bin path of the "2009" environment, waits for it to exit and tries once
- * more, logging a critical message if that also fails.
+ * with /regserver from the bin path of the "2009" environment, waits a limited time for it to exit
+ * and tries once more, logging a critical message and the reason, if known, if that also fails.
+ * An instance for which registration did not help does not run it again. UnRegisterCOMObject and
+ * ReleaseApplication never run it, as a server that is not registered has nothing to clean up.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Autodesk.TELRETIA.Common;
@@ -14,7 +17,16 @@
 {
     internal class TELRETIAApplicationServer
     {
+        // Longest time in milliseconds that a caller is held up by the registration process.
+        private const int RegistrationTimeout = 60000;
+
         COMObject AREXAppRef;
+
+        // True once registration has been run and the server still could not be created.
+        private bool RegistrationFailed;
+
+        // What went wrong in the last registration run, or null.
+        private string RegistrationError;
 
         public Object Connect(string Name)
         {
@@ -49,7 +61,8 @@
 
         public void UnRegisterCOMObject(string Name)
         {
-            if (!Create())
+            // A server that is not registered holds no objects, so it is not registered for this.
+            if (!Create(false))
                 return;
 
             Object[] args = new Object[] { Name };
@@ -95,7 +108,8 @@
 
         public void ReleaseApplication()
         {
-            if (!Create())
+            // There is nothing to release when the server is not even registered.
+            if (!Create(false))
                 return;
 
             AREXAppRef.Invoke("ReleaseApplication");
@@ -103,30 +117,73 @@
 
         private bool Create()
         {
+            return Create(true);
+        }
+
+        // Without MayRegister a failed first attempt is final and is not logged.
+        private bool Create(bool MayRegister)
+        {
             // The server is created again when no wrapper exists yet or when its object has been
             // released.
             if (AREXAppRef == null || AREXAppRef.Object == null)
             {
                 AREXAppRef = new COMObject();
-                if (!AREXAppRef.Create("AREX.Application"))
+                if (!AREXAppRef.Create("AREX.Application") && MayRegister)
                 {
-                    TELRETIAEnvironment RA2009Environment = new TELRETIAEnvironment("2009");
-                    string AREXPath = System.IO.Path.Combine(RA2009Environment.GetPath(TELRETIAEnvironment.PathType.Bin), "AREX.exe");
+                    bool Created = false;
                     
-                    System.Diagnostics.Process AREXProcess = System.Diagnostics.Process.Start(AREXPath, "/regserver");
-                    // Waiting for the registration process to exit makes sure the second creation
-                    // attempt sees the new registration.
-                    AREXProcess.WaitForExit();
-                    AREXProcess.Dispose();
-                    if (!AREXAppRef.Create("AREX.Application"))
+                    if (!RegistrationFailed)
+                    {
+                        // Creation is tried even after a registration error, as only its result
+                        // tells whether the server can be used.
+                        RegistrationError = RunRegistration();
+                        Created = AREXAppRef.Create("AREX.Application");
+                        RegistrationFailed = !Created;
+                    }
+                    if (!Created)
                     {
                         TELRETIALogger.Set("Engine");
                         TELRETIALogger.Log(TELRETIALogger.Level.CRITICAL, "Can't create AREX.Application COM server!");
+                        if (RegistrationError != null)
+                            TELRETIALogger.Log(TELRETIALogger.Level.CRITICAL, RegistrationError);
                     }
                 }
             }
-            // True only when one of the two attempts produced a live object.
+            // True only when there is a live object, from an earlier call or from this one.
             return (AREXAppRef.Object != null);
+        }
+
+        // Returns null when the registration process ended with exit code 0, otherwise a text that
+        // says what went wrong.
+        private string RunRegistration()
+        {
+            string AREXPath = "AREX.exe";
+            try
+            {
+                TELRETIAEnvironment RA2009Environment = new TELRETIAEnvironment("2009");
+                AREXPath = System.IO.Path.Combine(RA2009Environment.GetPath(TELRETIAEnvironment.PathType.Bin), AREXPath);
+
+                using (System.Diagnostics.Process AREXProcess = System.Diagnostics.Process.Start(AREXPath, "/regserver"))
+                {
+                    // Waiting for the registration process to exit makes sure the second creation
+                    // attempt sees the new registration. A process that takes too long is left
+                    // running, so that a later call can still profit from it.
+                    if (!AREXProcess.WaitForExit(RegistrationTimeout))
+                        return "Registration with " + AREXPath + " did not finish within " + (RegistrationTimeout / 1000) + " seconds.";
+
+                    if (AREXProcess.ExitCode != 0)
+                        return "Registration with " + AREXPath + " ended with exit code " + AREXProcess.ExitCode + ".";
+                }
+                return null;
+            }
+            catch (Win32Exception ex)
+            {
+                return "Registration with " + AREXPath + " could not be started: " + ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                return "No valid path for registration with " + AREXPath + ": " + ex.Message;
+            }
         }
     }
 }
